The expected generation time for a face swap is always 15 seconds, even when the request carries a much longer estimate of its own, and it never changes however long swaps really take. Whatever relies on it is then wrong for slow jobs. The estimate should follow the request's own figure when that is above 15, and adapt within reasonable limits to how long successful swaps take while the app runs. The give-up limit may grow with it but must never be shorter than today. Nothing needs to survive a restart.

The estimate this service hands out is a constant. GetEstimatedGenerationTimeSeconds ignores its entity argument and returns 15. Right below it, GetGiveUpSeconds does read the request's own EstimatedGenerationTimeSeconds and takes the larger of the two before multiplying by GiveUpFactor. So the class already trusts the request's number for deciding when to stop waiting, but not for saying how long the wait should be.

With a request that estimates 40 seconds, the present lines give an estimate of 15 and a give-up limit of 40 * GiveUpFactor. Those two answers describe the same job and disagree. With a null Request they give 15 and 15 * GiveUpFactor, which is consistent but still blind to what the server is doing: if swaps regularly take 25 seconds, the answer remains 15 for the whole life of the process.

The first part of the cure is a shared baseline: the larger of 15 and the request's own figure, with 0 standing in for a missing one. Both methods start from it. I keep 15 as a floor and do not let a small request figure replace it, because the give-up limit works that way today and a shorter limit would abandon jobs that are currently waited for. The public constant keeps its name and value, since other code may read it.

The second part is learning from real runs. This class is the right place, because both server calls pass through it: it knows when the server accepts a job and when a poll says the job is done. I keep a single multiplier, _correction, starting at 1, and not an average of seconds. A plain average would mix a 15 second job with a 40 second one and suit neither, whereas a ratio carries over between them. The service is registered as a singleton, so one multiplier per instance amounts to one per running app.

The trap is in how a duration gets measured. The service only learns that a swap is finished when it polls, so the time of the completed poll is an upper bound, not the duration. If the base class schedules its polls around the estimate, which is probable but still has to be checked, then averaging those times would feed the estimate back into itself and push it up a little with every swap. That rules out the obvious approach.

Instead I treat each swap as a window. The last poll that still reported it unfinished is the lower edge, and the poll that reported completion is the upper edge. An estimate that already lies inside the window is not contradicted by anything, so it stays. Only when it falls outside do I take the nearest edge as the target, and then move half of the way there. Math.Clamp expresses this directly, and the zero default of LastPendingSeconds covers a swap that is already complete on its first poll.

Take a baseline of 15 with the multiplier at 1, last seen unfinished at 24 seconds and complete at 26. The target is 24, the ratio is 1.6, and the multiplier becomes 1.3. The next estimate is 19.5 where the present lines still say 15. A request with its own 40 then gets 52, and its give-up limit becomes 52 * GiveUpFactor. If the first swap had instead been unfinished at 14 and complete at 16, then 15 lies inside the window and nothing moves.

Speeding up works the same way. Unfinished at 4 seconds and complete at 6 gives a target of 6, a ratio of 0.4 and a multiplier of 0.7, so the next estimate is 10.5. The give-up limit does not follow it down, because GetGiveUpSeconds takes the larger of the estimate and the baseline and stays at 15 * GiveUpFactor. The multiplier is held between 0.5 and 3, so one stalled queue cannot produce an absurd figure.

Timings are keyed by the entity object in a ConditionalWeakTable. I prefer that to CloudId, which may well not be filled in yet when the generate call returns, and it means abandoned jobs need no cleanup. The cost is that if the base class loads a fresh entity object between creating and polling, no timing is found and nothing is learned. That is worth checking, but the failure is mild: the estimate is then simply the baseline times the current multiplier. A job resumed after a restart also has no timing, which is right, since its true start is unknown.

Some outcomes must not teach anything. A completed result without success drops its timing and leaves the multiplier alone, because a quick rejection says nothing about a normal run. A poll with a null FaceSwapResult is skipped, as it says neither finished nor unfinished. A repeated poll after completion finds no timing and cannot count twice. A new accepted generate call for the same entity replaces the old stopwatch, so a retry is measured from its own start.

Several swaps may be polled at once, so the multiplier and the timings share one lock. Reading the stopwatch inside that lock also keeps the lower edge from passing the upper one, which Math.Clamp would reject with an exception. No await happens while it is held. One effect I accept is that a swap finishing can shift the estimate of another still running. The shift is bounded, and the other job's give-up limit cannot drop below its baseline.

Both endpoints, the posted requests and the values copied into the base responses stay as they are. Tests should pin an estimate of 40 for a request of 40 on a fresh service, 15 for a null Request, no movement when the estimate lies inside the window, no movement after a failed result, and a give-up limit that never goes below the baseline times GiveUpFactor. The multiplier's two limits deserve a case each. As the stopwatch runs on real time, those tests should assert direction and bounds, not exact seconds.

@@ -3,7 +3,8 @@
  * limits and the two server calls. The repository and result service it exposes both come from the
  * injected FaceSwapResultService. Creating a result posts the entity's stored request to
  * "faceswap/generateresult", and polling posts the entity's CloudId to "faceswap/getresult". Each
- * server response is copied into the base's own response types.
+ * server response is copied into the base's own response types. The time between an accepted
+ * creation and the polls that follow it is used to adapt the generation time estimate.
  */
 using GalriVio.Client.ApiClientLibrary.Interfaces;
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -16,6 +17,8 @@
 using GalriVio.FaceSwapLibrary.Core.Models.Dto;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace GalriVio.Client.FaceSwapLibrary.Services;
@@ -23,10 +26,20 @@
 public class FaceSwapResultCloudSyncService : MediaTransformerResultBaseCloudSyncService<FaceSwapGenerateResultLocalEntity, FaceSwapGenerateResultDto, FaceSwapGenerateRunRequest, FaceSwapResultCode, FaceSwapGenerateInputParameters, FaceSwapTargetDtoModel>
 {
     /// <summary>
-    /// Fixed estimate in seconds; GetEstimatedGenerationTimeSeconds returns it for every entity
-    /// regardless of its content.
+    /// Smallest baseline in seconds; a larger estimate in the request takes its place, and
+    /// GetEstimatedGenerationTimeSeconds scales the baseline by the observed correction.
     /// </summary>
     public const int EstimatedGenerationTimeSeconds = 15;
+
+    // Limits of the correction, and the share of the gap that one finished result closes.
+    private const double MinCorrection = 0.5;
+    private const double MaxCorrection = 3.0;
+    private const double CorrectionStep = 0.5;
+
+    // Guards _correction and the timings; results may be polled concurrently.
+    private readonly object _timingLock = new();
+    private readonly ConditionalWeakTable<FaceSwapGenerateResultLocalEntity, GenerationTiming> _timings = new();
+    private double _correction = 1.0;
 
     private readonly FaceSwapResultService _resultService;
     protected override BaseMediaTransformerResultService<FaceSwapGenerateResultLocalEntity, FaceSwapGenerateResultDto, FaceSwapGenerateRunRequest, FaceSwapResultCode, FaceSwapGenerateInputParameters, FaceSwapTargetDtoModel> ResultService => _resultService;
@@ -64,15 +77,18 @@
         || code == FaceSwapResultCode.TransformerNotSupportAudio;
 
     protected override double GetEstimatedGenerationTimeSeconds(FaceSwapGenerateResultLocalEntity entity)
-        => FaceSwapResultCloudSyncService.EstimatedGenerationTimeSeconds;
+    {
+        lock (_timingLock)
+            return GetBaselineSeconds(entity) * _correction;
+    }
 
     /// <summary>
-    /// Takes the larger of the fixed estimate and the request's own estimate (0 when Request is
-    /// null), then scales it by GiveUpFactor; for example, 15 and 40 give 40 * GiveUpFactor, and a
-    /// null Request gives 15 * GiveUpFactor.
+    /// Takes the larger of the given estimate and the uncorrected baseline, then scales it by
+    /// GiveUpFactor; an estimate corrected downwards therefore never shortens the limit. For
+    /// example, an estimate of 52 with a baseline of 40 gives 52 * GiveUpFactor.
     /// </summary>
     protected override double GetGiveUpSeconds(FaceSwapGenerateResultLocalEntity entity, double estimatedSeconds)
-        => Math.Max(estimatedSeconds, (double)(entity.Request?.EstimatedGenerationTimeSeconds ?? 0)) * GiveUpFactor;
+        => Math.Max(estimatedSeconds, GetBaselineSeconds(entity)) * GiveUpFactor;
 
     protected override async Task<GenerateCreateResponse> SendGenerateRequestAsync(FaceSwapGenerateResultLocalEntity entity)
     {
@@ -80,6 +96,8 @@
         // Message and GenerateResult are passed positionally to the base response.
         var creationResult = await ApiClientService.SendPostRequest<FaceSwapGenerateRunRequest, FaceSwapGenerateRunResponse>(
             "faceswap/generateresult", entity.Request);
+        if (creationResult.Success)
+            _timings.AddOrUpdate(entity, new GenerationTiming());
         return new GenerateCreateResponse(
             creationResult.Success,
             creationResult.StatusCode,
@@ -96,6 +114,11 @@
         var resultResult = await ApiClientService.SendPostRequest<FaceSwapGenerateGetResultRequest, FaceSwapGenerateGetResultResponse>(
             "faceswap/getresult",
             new FaceSwapGenerateGetResultRequest { ResultEntityCloudId = entity.CloudId });
+        if (resultResult.FaceSwapResult != null)
+            ObserveGeneration(
+                entity,
+                resultResult.FaceSwapResult is { Completed: true },
+                resultResult.FaceSwapResult is { Success: true });
         return new GetResultPollingResponse(
             resultResult.Success,
             resultResult.FaceSwapResult?.Completed ?? false,
@@ -104,4 +127,43 @@
             resultResult.FaceSwapResult,
             resultResult.ResultCode);
     }
+
+    private static double GetBaselineSeconds(FaceSwapGenerateResultLocalEntity entity)
+        => Math.Max(EstimatedGenerationTimeSeconds, (double)(entity.Request?.EstimatedGenerationTimeSeconds ?? 0));
+
+    /// <summary>
+    /// The real duration lies between the last unfinished poll and the completed one. The
+    /// correction moves only when the current estimate falls outside that window, so the delay
+    /// between polls does not push it upwards.
+    /// </summary>
+    private void ObserveGeneration(FaceSwapGenerateResultLocalEntity entity, bool completed, bool succeeded)
+    {
+        lock (_timingLock)
+        {
+            if (!_timings.TryGetValue(entity, out var timing))
+                return;
+
+            var elapsedSeconds = timing.Watch.Elapsed.TotalSeconds;
+            if (!completed)
+            {
+                timing.LastPendingSeconds = elapsedSeconds;
+                return;
+            }
+
+            _timings.Remove(entity);
+            if (!succeeded)
+                return;
+
+            var baselineSeconds = GetBaselineSeconds(entity);
+            var targetSeconds = Math.Clamp(baselineSeconds * _correction, timing.LastPendingSeconds, elapsedSeconds);
+            var corrected = _correction + (targetSeconds / baselineSeconds - _correction) * CorrectionStep;
+            _correction = Math.Clamp(corrected, MinCorrection, MaxCorrection);
+        }
+    }
+
+    private sealed class GenerationTiming
+    {
+        public Stopwatch Watch { get; } = Stopwatch.StartNew();
+        public double LastPendingSeconds { get; set; }
+    }
 }
